Text drawn into a bitmap of a given size always uses a 10-point font, and whatever reaches past the bitmap's edge is cut off. For small bitmaps, such as a multi-digit number on a sort indicator, this can leave a wrong-looking number with nothing to show that part of it is missing. Callers who pass a size should be able to ask for the text to be made smaller until it fits, down to a size that can still be read. Callers who do not ask must get the same picture as today.

The text drawing takes a text and a size, and everything else is fixed: black on WhiteSmoke, Times New Roman at 10 points, starting at (1,1). The comment above those values says plainly that text reaching past the size is cut off at the bitmap's edge. The cause is that the font is created from two literals before the bitmap even exists, so nothing ever compares the text with the room it has.

That matters most for short numbers in small images. The sort indicator filter passes a column position and the indicator's own size, and that size is chosen for the indicator, not for the text. If "12" loses its second digit, the picture reads as "1", which is worse than an obviously broken image. I leave that call as it is here; it can opt in later.

The choice has to be the caller's. Shrinking for everyone would alter pictures that exist today, even where the only overflow is a little blank space that the measurement counts as part of the text. So I add a third parameter, shrinkToFit, on a new overload, and the present two-argument form passes false. I prefer an overload to an optional parameter because the two-argument signature then stays in place for code already compiled against it.

Wrapping the text into a rectangle or trimming it with an ellipsis would be the other ways to deal with overflow. Neither helps a two-digit number: wrapping moves a digit to a second line that a low bitmap has no room for, and an ellipsis hides the very digit that matters. Enlarging the bitmap would break the promise that the result has the size the caller asked for. A smaller font keeps the size and the whole text.

To find the font size I measure with the same Graphics that draws, so that its resolution applies to both. This means creating the font after Graphics.FromImage instead of first. With shrinkToFit false the font is still Times New Roman at 10 points, so the drawing gets the same input. The available room is the size minus the (1,1) offset, since text that fits the full width would still run over by a pixel. The search starts at 10 points, goes down in half-point steps and stops at the first size where both width and height fit.

Take a 16 x 16 bitmap, which leaves 15 x 15. Suppose "12" measures 22 x 16 at 10 points: today it is drawn at 10 points and runs past the edge. With shrinking on, 22 is more than 15, so 9.5 is tried next, and so on until both values are at most 15 or the lower limit is reached. For "7" in 200 x 40 the room is 199 x 39, which one digit at 10 points should fit easily at ordinary resolutions, so the first measurement ends the search and the result is 10 in both modes.

The limit is 5 points, because below that the digits are hardly legible. At that point the text may still be cut off, and the comment has to say so. An empty text measures as nothing and keeps 10 points. Measuring could fail just as drawing can, so it belongs inside the existing try block; the header says the text helpers swallow failures, and that should hold for the new work too. Each trial font is disposed before the next one is made, so the search leaves no GDI objects behind.

A test should pin that the two-argument call and the new one with false give identical pixels, and that the bitmap keeps the requested size in both modes. It should also check that a long text in a tiny bitmap returns an image instead of looping. Exact font sizes are better left out of assertions, since measurements depend on the installed fonts and the resolution.

@@ -1,6 +1,7 @@
 /*
  * Turns a bitmap into an icon, either in memory or saved as a file, and draws a text into a new
- * bitmap. GDI objects and the unmanaged icon handle from GetHicon are released in finally blocks.
+ * bitmap, on request in a smaller font so that the text fits. GDI objects and the unmanaged icon
+ * handle from GetHicon are released in using or finally blocks.
  * DestroyIcon is called only on Win32NT platforms. The file and text helpers swallow failures
  * instead of throwing.
  */
@@ -71,10 +72,23 @@
             }
         }
 
+        private const string TextFontName = "Times New Roman";
+        private const float TextFontSize = 10f;
+        private const float MinTextFontSize = 5f;
+
         public static Bitmap ConvertTextToBitmap (string text, Size size)
         {
-            // Black 10-point Times New Roman text is drawn at (1,1) over a WhiteSmoke fill. Text
-            // reaching past the size is cut off at the bitmap's edge.
+            return ConvertTextToBitmap (text, size, false);
+        }
+
+        /// <summary>
+        /// Draws the text into a new bitmap of the given size. With shrinkToFit the font is made
+        /// smaller, down to 5 points, until the whole text fits.
+        /// </summary>
+        public static Bitmap ConvertTextToBitmap (string text, Size size, bool shrinkToFit)
+        {
+            // Black Times New Roman text, 10-point unless shrunk, is drawn at (1,1) over a
+            // WhiteSmoke fill. Text still reaching past the size is cut off at the bitmap's edge.
             var foreColor = Color.Black;
             var backColor = Color.WhiteSmoke;
             var location = new PointF (1f, 1f);
@@ -85,14 +99,19 @@
             SolidBrush backBrush = null;
             Bitmap bitmap = null;
             try {
-                font = new Font ("Times New Roman", 10f);
-
                 fontBrush = new SolidBrush (foreColor);
                 backBrush = new SolidBrush (backColor);
 
                 bitmap = new Bitmap (size.Width, size.Height);
 
                 graphic = Graphics.FromImage (bitmap);
+
+                var fontSize = TextFontSize;
+                if (shrinkToFit) {
+                    var available = new SizeF (size.Width - location.X, size.Height - location.Y);
+                    fontSize = GetFittingFontSize (graphic, text, available);
+                }
+                font = new Font (TextFontName, fontSize);
 
                 graphic.FillRectangle (backBrush, 0, 0, size.Width, size.Height);
 
@@ -120,6 +139,21 @@
             return bitmap;
         }
 
+        private static float GetFittingFontSize (Graphics graphic, string text, SizeF available)
+        {
+            // Half-point steps down; the minimum is returned even if the text does not fit at it.
+            var fontSize = TextFontSize;
+            while (fontSize > MinTextFontSize) {
+                using (var font = new Font (TextFontName, fontSize)) {
+                    SizeF needed = graphic.MeasureString (text, font);
+                    if (needed.Width <= available.Width && needed.Height <= available.Height)
+                        break;
+                }
+                fontSize -= 0.5f;
+            }
+            return fontSize;
+        }
+
         public static Bitmap ConvertTextToBitmap (string text) {
             // Fixed default size of 200 x 40 pixels.
             var size = new Size (200, 40);
